Adding returnable packaging to a document can fail halfway and leave the document partly changed. If a later line has no item code, earlier lines have already been given a new U_TORDENIA_RIPI. If a returnable item has no non-inventory counterpart, that gap is only met while the new lines are being added. A caller who catches the error then holds a document that is neither the old nor the finished one. A document refused for either reason should stay exactly as it was, and a missing counterpart should give an error naming every returnable item code concerned.

The method works on the caller's own document and mixes checking with writing. Inside the loop over document.Lines it refuses a line whose ItemCode is null or empty, but at the end of each turn it also stores the computed price in U_TORDENIA_RIPI. The check for line three therefore runs after lines one and two have been written. The comment above the throw admits as much: nothing has been appended yet, but earlier lines may already carry the price.

The second weak spot is the mapping from inventory returnables to non-inventory ones. The adding loop calls provider.GetNewAddedLine(document) first and only then reads notInventoryReturnableItems[returnableItem.ItemCode]. Nothing beside the lookup asks whether the code is there. TordeniaDictionary probably throws on a missing key as the standard dictionary does, and by then the new line has probably joined the document. Were the indexer to return null instead, the line would get no item code and nobody would be told, which is no better.

Take a document with two lines, the first with an item that uses 2 crates per unit at a crate price of 1.5, the second with an empty item code. Today the first turn stores 3 in U_TORDENIA_RIPI and the second turn throws the FensanixException, so the caller is left with 3 on line one, whatever stood there before. With the new order the 3 goes into a list beside its line, the second turn throws the same exception, and line one keeps its old value.

Now take a document whose lines all have item codes and need two returnables, CRATE and PALLET, where only CRATE has a counterpart. If CRATE comes first, the present loop adds a finished line for it, asks the provider for another line, and then trips on PALLET. The document probably ends up with one good line and one without an item code, and a second attempt would be refused because of that empty line. With the check in front, the call ends with a KeyNotFoundException that names PALLET, and neither a price nor a line has been written.

The cure is to separate deciding from writing. I keep the loop over the lines as it is, except that the price is held back as a pair of line and amount. Once the mapping has been fetched and the provider has been cast, I go through the flattened returnables and collect every code without a counterpart. If there is any, the method throws. Only after that are the prices written and the new lines added. The cast gains from this too: when the registered provider has the wrong type, the InvalidCastException now comes before the prices are stored.

I considered a separate loop in front that only looks for empty item codes. It would cover the first case but not the second, because the mapping can only be judged once the returnables are known, and by then the prices would be on the lines. Undoing the writes on failure is worse still: I would have to remember old field values and remove lines again, and I know of no removal call here that I could rely on. Skipping a returnable without a counterpart would keep the call going, but the document would then silently lack packaging that the customer should be charged for.

For the held prices I use a list of pairs and not a dictionary keyed by line. How document lines compare with each other is not something this method should depend on, and two lines that count as equal would clash as keys. A list keeps one entry per line in the order they were visited, which is all the later loop needs.

For the new failure I choose KeyNotFoundException with a message. It is probably the type a missing key already leads to, so a caller that catches it should not notice a change of type. The existing FensanixException takes its content from FensanixErrors, and I do not want to assume an entry there that fits this case. An empty counterpart counts as missing too, since the method itself refuses lines without an item code. The same code can turn up under more than one ReturnableItemInfo, so I list each code once.

What remains outside the promise is a failure in the writing itself, for instance if GetNewAddedLine throws or the field cannot be set. Those calls change the document by their nature. For a document that passes the checks, the same prices and the same returnable lines are written as before, with prices still going in ahead of the new lines. The header text and the comment at the first throw describe the old order, so both have to be reworded.

A test should pin four things. An empty item code on the last line leaves U_TORDENIA_RIPI on the earlier lines and the line count untouched. One missing counterpart out of two does the same and names the missing code. Two missing counterparts are both named in one message. A complete document with the figures above still gets 3 on its line and one added line per returnable, with the mapped code, the price and the summed quantity.

@@ -1,10 +1,14 @@
 /*
  * Expands each document line into its returnable packaging, then appends one line per distinct
- * returnable item. The first pass looks up each line's returnables, records a per-unit returnable
- * price on the line, and sums the quantities for each returnable item across the document. The
- * second pass maps those inventory returnables to their non-inventory counterparts and adds them
- * as new lines through the document's provider. The new lines come after the first pass has
- * finished, so they are never expanded themselves.
+ * returnable item. The first pass looks up each line's returnables, works out a per-unit returnable
+ * price for the line, and sums the quantities for each returnable item across the document. Those
+ * inventory returnables are then mapped to their non-inventory counterparts.
+ *
+ * The document is changed only when every line has an item code and every returnable item has a
+ * counterpart; otherwise an exception is thrown and the document stays as it was. The second pass
+ * writes the prices to the existing lines and adds the returnables as new lines through the
+ * document's provider. The new lines come after the first pass has finished, so they are never
+ * expanded themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,16 @@
             // the end.
             TordeniaDictionary<ReturnableItemInfo, Double> flattenReturnableItemsInDocument = new TordeniaDictionary<ReturnableItemInfo, double>();
             
+            // Holds the returnable price of each line until the whole document has been checked, so
+            // that a refused document keeps the prices it came with.
+            List<KeyValuePair<S, Double>> returnableItemPrices = new List<KeyValuePair<S, Double>>();
+
             TordeniaItemProvider itemProvider = new TordeniaItemProvider(conn);
                     
             foreach (S line in document.Lines) {
                 if (String.IsNullOrEmpty(line.ItemCode)) {
-                    // Throws before anything is appended to the document, but U_TORDENIA_RIPI may
-                    // already be set on earlier lines.
+                    // Throws before the document is changed in any way: the prices of earlier lines
+                    // are still only held in returnableItemPrices.
                     throw new FensanixException(FensanixErrors.ItemCodeNotFilledInOnDocumentLine(s_log, (int)document.DocEntry, (int)line.LineNum));
                 }
                 
@@ -80,8 +88,8 @@
                     // is the returnable price for one unit of the line item.
                     totalReturnableItemPrice += returnableItem.Price * quantity;
                 }
-                // With a crate price of 1.5 and 2 crates per unit, this stores 3 on the line.
-                line["U_TORDENIA_RIPI"] = totalReturnableItemPrice;
+                // With a crate price of 1.5 and 2 crates per unit, this holds 3 for the line.
+                returnableItemPrices.Add(new KeyValuePair<S, Double>(line, totalReturnableItemPrice));
             }
             
             Collection<String> returnableItemsCodes = new Collection<string>();
@@ -95,14 +103,41 @@
             TordeniaDictionary<String, String> notInventoryReturnableItems = itemProvider.GetNotInventoryReturnableItemsOfInventoryReturnableItems(returnableItemsCodes);
 
             // The explicit cast throws InvalidCastException if the registered provider for this
-            // document type is not a TordeniaDocumentProvider<T, S>.
+            // document type is not a TordeniaDocumentProvider<T, S>, still before any change.
             TordeniaDocumentProvider<T, S> provider = (TordeniaDocumentProvider<T, S>)SboBusinessObjectHelper.GetProvider(document.GetType());
+
+            // A counterpart found missing while the lines are being added would leave the document
+            // with only some of its returnables, so all of them are checked first.
+            List<String> unmappedItemCodes = new List<String>();
+
+            foreach (KeyValuePair<ReturnableItemInfo, double> returnableItemInfo in flattenReturnableItemsInDocument) {
+                String returnableItemCode = returnableItemInfo.Key.ItemCode;
+                String notInventoryItemCode;
+
+                if (!notInventoryReturnableItems.TryGetValue(returnableItemCode, out notInventoryItemCode) || String.IsNullOrEmpty(notInventoryItemCode)) {
+                    // The same code can belong to more than one returnable item; name it once.
+                    if (!unmappedItemCodes.Contains(returnableItemCode)) {
+                        unmappedItemCodes.Add(returnableItemCode);
+                    }
+                }
+            }
+
+            if (unmappedItemCodes.Count > 0) {
+                throw new KeyNotFoundException(String.Format("No non-inventory counterpart found for returnable item(s): {0}.", String.Join(", ", unmappedItemCodes.ToArray())));
+            }
+
+            // All checks have passed, so the document may change from here on.
+            foreach (KeyValuePair<S, Double> returnableItemPrice in returnableItemPrices) {
+                S line = returnableItemPrice.Key;
+                line["U_TORDENIA_RIPI"] = returnableItemPrice.Value;
+            }
 
             foreach (KeyValuePair<ReturnableItemInfo, double> returnableItemInfo in flattenReturnableItemsInDocument) {
                 ReturnableItemInfo returnableItem = returnableItemInfo.Key;
                 // One new line for each distinct returnable item, carrying its unit price and the
                 // quantity summed over all lines.
                 TordeniaDocumentLine returnableLine = provider.GetNewAddedLine(document);
+                // The counterpart is known to exist, it was checked before the document was changed.
                 returnableLine.ItemCode = notInventoryReturnableItems[returnableItem.ItemCode];
                 returnableLine["Price"] = returnableItem.Price;
                 returnableLine.Quantity = returnableItemInfo.Value;
